When a personal geography code is too long, the exception doesn't identify the offending argument. Its text says the code "can only be '3' characters", which reads as an exact length although shorter codes are accepted. Make the error name the argument, call the limit a maximum and give the actual length. Document the limits for people constructing the object. Which codes are accepted must not change.

ValidateCode picks a maximum length per type, 3 for City, 6 for StateProvince and 2 for Nation, and throws an ArgumentException when the code is longer. The exception is built from a message only, so its ParamName is null and a handler can't tell which argument was at fault. The text also misleads: "It can only be '3' characters" sounds like an exact requirement, while the comparison is a plain greater-than and a two-letter city code goes through. The method's own exception comment repeats that mistake by speaking of a required length.

Part of the awkwardness is the local errorMessage. Each case sets it to "City", "State" or "Country", but none of those words reaches the thrown text, which takes the type's name from ToDescription. It only works as a flag, and the length comparison is written three times to feed it. I could put those words into the message, but that would give two competing names for the same type. I prefer to drop the local, let the switch do nothing except choose the limit, and compare once afterwards. The nullable maxLength already expresses "no limit for this type", so testing HasValue first keeps unlisted types passing without a length check.

Take City with "ABCD". Today the text says the code can only be '3' characters, however the code is 'ABCD', and ParamName is null. Afterwards it says the code can be at most 3 characters, however the code 'ABCD' has 4, and ParamName is "code". The count helps most when the excess is hard to see: Nation with "US " and a trailing space fails in both versions, but the new text says outright that it has 3 characters against a limit of 2. City with "AB" passes before and after.

The exception type stays ArgumentException, so existing catch blocks still apply. Passing the parameter name does make the framework add its own parameter suffix to Message, so the visible text changes there as well as in my wording. Anything that compares the full message would notice, and that still has to be checked, though I think it unlikely. The fare request code sends Code on as the passenger's geography data, and the accepted values stay exactly as they are. The constructor's documentation mentions only ArgumentNullException, so I want it to state the three limits and the ArgumentException too, since that is where a caller meets this rule.

Tests should pin both sides of each limit: 3 and 4 characters for City, 6 and 7 for StateProvince, 2 and 3 for Nation. For the failing side they should assert that ParamName is "code" and that the message contains the limit, the code and its actual length, without matching the whole string, because the suffix is worded by the framework. One case with a code shorter than the limit guards against anyone reading the maximum as an exact length later.

@@ -12,8 +12,12 @@
         /// Initializes a new instance of the <see cref="PersonalGeography" /> class.
         /// </summary>
         /// <param name="personalGeographyType">Type of the personal geography.</param>
-        /// <param name="code">Location code that applies to the Personal Geography</param>
+        /// <param name="code">
+        /// Location code that applies to the Personal Geography. It can be at most 3 characters for a City,
+        /// 6 for a StateProvince and 2 for a Nation; shorter codes are accepted.
+        /// </param>
         /// <exception cref="System.ArgumentNullException">code</exception>
+        /// <exception cref="System.ArgumentException">Thrown when the code is longer than its type allows.</exception>
         public PersonalGeography(PersonalGeographyType personalGeographyType, string code)
         {
             Verify.ArgumentIsNotNullOrEmpty("code", code);
@@ -42,34 +46,31 @@
         /// </summary>
         /// <param name="personalGeographyType">The type of personal geography provided.</param>
         /// <param name="code">The code being assigned.</param>
-        /// <exception cref="System.ArgumentException">Thrown when the code doesn't match required length based on PersonalGeographyType.</exception>
+        /// <exception cref="System.ArgumentException">Thrown when the code is longer than the maximum length for the PersonalGeographyType.</exception>
         private static void ValidateCode(PersonalGeographyType personalGeographyType, string code)
         {
-            string errorMessage = null;
             int? maxLength = null;
             // Types not listed here pass with no length check.
             switch (personalGeographyType)
             {
                 case PersonalGeographyType.City:
                     maxLength = 3;
-                    // Only a maximum is enforced; for City, "AB" passes and "ABCD" fails.
-                    errorMessage = code.Length > maxLength.Value ? "City" : null;
                     break;
                 case PersonalGeographyType.StateProvince:
                     maxLength = 6;
-                    errorMessage = code.Length > maxLength.Value ? "State" : null;
                     break;
                 case PersonalGeographyType.Nation:
                     maxLength = 2;
-                    errorMessage = code.Length > maxLength.Value ? "Country" : null;
                     break;
             }
 
-            if (!string.IsNullOrEmpty(errorMessage))
+            // Only a maximum is enforced; for City, "AB" passes and "ABCD" fails.
+            if (maxLength.HasValue && code.Length > maxLength.Value)
             {
                 throw new ArgumentException(
-                    string.Format("The code for Personal Geography Type '{0}' is too long.  It can only be '{1}' characters, however the code is '{2}'",
-                                  personalGeographyType.ToDescription(), maxLength.Value.ToString(), code));
+                    string.Format("The code for Personal Geography Type '{0}' is too long.  It can be at most {1} characters, however the code '{2}' has {3}.",
+                                  personalGeographyType.ToDescription(), maxLength.Value, code, code.Length),
+                    "code");
             }
         }
 
